The saved day can be wrong or unusable. If the stored year, month and day are not a real calendar date, loading them throws, and the town logic that measures the time since that day fails with it. Saving close to midnight can also store parts of two different days. An impossible stored date should count as no saved date, and saving should always record one real day.

Load_ETC9 reads three ints and passes them straight to the System.DateTime constructor. That constructor throws ArgumentOutOfRangeException for anything that is not a calendar date, and nothing in the method deals with it. TownSystem subtracts the result from its current date to get a TimeSpan, so a damaged entry surfaces there as an exception instead of an elapsed time. Unless something rewrites the entry first, the same failure probably comes back on every later attempt.

Save_ETC9 has a quieter weakness on the same data. It asks System.DateTime.Now separately for the year, the month and the day. If midnight passes between those reads, the parts come from different days. With the year read on 31 December 2023 and the other two just after midnight, it stores 2023, 1, 1, which is a year off. That mix is still a valid date, so no check on loading can catch it. It has to be prevented when saving, by reading the clock once and taking all three parts from that value. The key, the order and the number of ints stay as they are, so existing saves remain readable.

For loading, I want an impossible date to give the same answer as the default the method already supplies, 1 January 2000. I hold that default as a DateTime and build the default array from it, so the two cannot drift apart. Clamping the bad parts to the nearest valid date is the other option, but it would invent a day that was never saved, and the elapsed time computed from it would look trustworthy. I also prefer explicit range checks to catching the exception, because they state what counts as valid. The order matters: DateTime.DaysInMonth itself throws on a bad year or month, so those two must be checked before the day is compared with the month's length.

Take a stored 2023, 2, 30. Today the constructor throws; with the checks, DaysInMonth gives 28, 30 exceeds it, and the method returns 1 January 2000. A stored 0, 0, 0 also throws today, and will return the default at the year check without reaching DaysInMonth. A stored 2024, 2, 29 is a real leap day and gives that same date before and after. A valid date in the future is also returned unchanged, since deciding what that means belongs to the caller. An array with fewer than three entries is a different fault that fails earlier, at the indexing, and I leave it alone because Save_ETC9 always writes three.

A test should pin down the leap day in both directions, 29 February 2024 accepted and 29 February 2023 replaced by the default, along with month 0, month 13, day 0 and year 10000. A save followed by a load should return the current day with no time part. The midnight case is hard to test without control of the clock, so there I rely on the single read being evident in the code.

@@ -435,17 +435,19 @@
         p++;        
      }
      public static void Save_ETC9() { //日付を保存
-        // Stores the current local year, month and day as three ints.
+        // Stores the current local year, month and day as three ints. The clock is read only once,
+        // so all three belong to the same day even if midnight passes during the call.
+        System.DateTime now = System.DateTime.Now;
         int[] data = new int[3];
         int p = 0;
         
-        data[p] = System.DateTime.Now.Year;
-        p++;
-
-        data[p] = System.DateTime.Now.Month;
+        data[p] = now.Year;
+        p++;
+
+        data[p] = now.Month;
         p++;
                 
-        data[p] = System.DateTime.Now.Day;
+        data[p] = now.Day;
         p++;
                 
 		Debug.Log(data[0]);
@@ -454,7 +456,9 @@
      
      public static System.DateTime Load_ETC9()
     {
-        int[] data = new int[3] {2000,1,1};
+        // Used when no date is stored, and also when the stored values are not a real date.
+        System.DateTime def = new System.DateTime(2000, 1, 1);
+        int[] data = new int[3] {def.Year,def.Month,def.Day};
         int p = 0;
 
         data = load_int_array("ETC9", data);
@@ -466,8 +470,21 @@
  
         int day = data[p];
         p++;
-        // The DateTime constructor throws ArgumentOutOfRangeException if the stored year, month
-        // and day do not form a valid date.
+        // The DateTime constructor throws ArgumentOutOfRangeException for an impossible date, so
+        // the parts are checked first. DaysInMonth throws for a bad year or month as well, which
+        // is why those two are checked before the day.
+        if (year < System.DateTime.MinValue.Year || year > System.DateTime.MaxValue.Year)
+        {
+            return def;
+        }
+        if (month < 1 || month > 12)
+        {
+            return def;
+        }
+        if (day < 1 || day > System.DateTime.DaysInMonth(year, month))
+        {
+            return def;
+        }
         System.DateTime dt = new System.DateTime(year, month, day);
         return dt;
      }
